The paged list requests for calls, faxes and voicemails pass a negative countOffset straight on to the remote target. A negative offset has no meaning for paging, so the caller's mistake surfaces far from the call site, or not at all. Such calls should fail immediately with a clear argument error.

GetCallList, GetFaxList and GetVoicemailList each take a countOffset and countLimit and forward them unchanged to whatever GetUciClientRequests() returns. The summary on GetCallList even uses a countOffset of -1 as its example of a value that reaches the target as given. An offset counts how many entries to skip, so a negative value is always a caller error. Forwarding it leaves the outcome to the remote side: it may throw something unrelated, clamp to zero or return an arbitrary page. Either way the caller gets no clear signal at the point of the mistake.

I will check countOffset at the top of each of the three list methods. A negative value throws ArgumentOutOfRangeException with the parameter name "countOffset", the actual value and a short message. The check runs before the provider is asked for its target, so a bad argument never costs a round trip. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I am deliberately leaving countLimit and the date bounds alone. Values like 0, -1 or a default DateTime may well mean "no limit" or "unbounded" to the target, and rejecting them here could break callers who rely on that. A negative offset has no such reading.

For example, GetCallList(before, after, null, null, null, null, -1, 10) today forwards -1 to the target. With the check it throws ArgumentOutOfRangeException with ParamName "countOffset" and ActualValue -1, and the provider is never called. GetFaxList(..., 0, 10) and any positive offset still pass through exactly as before. The same holds for GetVoicemailList.

The summary comment above GetCallList has to change, because it currently says the offset is not checked and cites -1 as forwarded. It will still say that the other arguments are not checked here, and that an inverted date range reaches the target as given. A test should pin down that each of the three methods throws for -1 without touching the provider, and that 0 is still forwarded.

@@ -115,12 +115,17 @@
 	  }
 
 	  /// <summary>
-	  /// The date bounds, restriction and ordering strings, offset and limit are not checked here.
-	  /// For example, a countOffset of -1 or a startAfter later than startBefore reaches the target
-	  /// as given.
+	  /// The date bounds, restriction and ordering strings and limit are not checked here.
+	  /// For example, a startAfter later than startBefore reaches the target as given. A negative
+	  /// countOffset is rejected with an ArgumentOutOfRangeException before the provider is asked
+	  /// for its target, here and in GetFaxList and GetVoicemailList.
 	  /// </summary>
 	  public IList<IDictionary<string, object>> GetCallList(DateTime startBefore, DateTime startAfter, string directionRestriction, string resultRestriction, string orderProperty, string orderDirection, int countOffset, int countLimit) 
 	  {
+		  if (countOffset < 0)
+		  {
+			  throw new ArgumentOutOfRangeException("countOffset", countOffset, "countOffset must not be negative");
+		  }
 		  return uciClientRequestsProvider.GetUciClientRequests().GetCallList(startBefore, startAfter, directionRestriction, resultRestriction, orderProperty, orderDirection, countOffset, countLimit);
 	  }
 
@@ -131,6 +136,10 @@
 
 	  public IList<IDictionary<string, object>> GetFaxList(DateTime receivedBefore, DateTime receivedAfter, string folderRestriction, string orderProperty, string orderDirection, int countOffset, int countLimit) 
 	  {
+		  if (countOffset < 0)
+		  {
+			  throw new ArgumentOutOfRangeException("countOffset", countOffset, "countOffset must not be negative");
+		  }
 		  return uciClientRequestsProvider.GetUciClientRequests().GetFaxList(receivedBefore, receivedAfter, folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
 	  }
 
@@ -159,6 +168,10 @@
 	  /// </summary>
 	  public IList<IDictionary<string, object>> GetVoicemailList(DateTime startBefore, DateTime startAfter, string mailboxRestriction, string folderRestriction, string orderProperty, string orderDirection, int countOffset, int countLimit) 
 	  {
+		  if (countOffset < 0)
+		  {
+			  throw new ArgumentOutOfRangeException("countOffset", countOffset, "countOffset must not be negative");
+		  }
 		  return uciClientRequestsProvider.GetUciClientRequests().GetVoicemailList(startBefore, startAfter, mailboxRestriction, folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
 	  }
 
